When the permission rules refuse every button between two separators of a presentation object's menu, or all the buttons there are hidden, the menu shows two dividing lines in a row with nothing between them. Users should see a single line in that case. Separators with something visible between them should stay as they are, and so should a separator at the start or end of the menu.

Each allowed operation adds its button to the root menu or to the New group, and a refused operation adds nothing. Separators take the root path like any other root type, with no regard for what ended up around them. The class lists its separators on the assumption that the operations between them are offered, but permissions are decided per operation. Once a whole section drops out, its two separators become neighbours. The same happens visually when the buttons between them exist but have Visible set to false.

Take the operations Edit, SEPARATOR, Delete, SEPARATOR, Print, with Delete refused and the rest allowed and visible. Today the root menu receives Edit, separator, separator, Print, and both separators keep whatever visibility the factory gave them. With the new pass, the first separator stays visible and the second gets Visible set to false, so the user sees Edit, one line, Print. If Delete is allowed and visible, the pass meets it between the two separators and both remain.

I could decide this inside the loop and not add a separator when the previous root item was one. That is too early: the New group is hidden only after the loop, when all of its items are hidden, and a hidden group between two separators should not count as content. So the check has to run after that step, over the finished root menu. I hide the surplus separator and do not remove it, which follows what is done with an empty-looking New group and leaves the menu items and their order alone. The returned set is also unaffected, since SEPARATOR is still recorded as an operation that produced a button.

To recognise separators I remember the buttons created for that operation type. Reading the type back from the button would rely on the factory having filled in a property, which I would have to check. Only separators from this run are therefore candidates for hiding, while any other visible item on the root menu counts as content. A separator at the very start or end is deliberately left alone: the root menu probably gets further items from elsewhere, and a line that looks trailing here may yet divide something. A separator that is already hidden is skipped, so it cannot cause a visible one after it to disappear.

Tests should pin down the refused section, a section whose only button is hidden, three separators in a row leaving just the first visible, and a New group between two separators both with a visible button and with none. They should also confirm that a lone leading or trailing separator keeps its visibility. Two things still have to be checked: that the menu rendering honours Visible on separators, and that CreateChildButton places the New group among the root menu items, which is probably so.

@@ -72,6 +72,8 @@
             }
 
             var consideredOperations = new HashSet<ButtonOperation>();
+            // Separators created below, kept so that repeated ones can be hidden at the end.
+            var separators = new HashSet<AlfaButton>();
             AlfaReference baseRef = po.BaseReference;
             AlfaReference contextRef = po.ContextReference;
             foreach (ClassOperation classOperation in operClass.Operations)
@@ -122,7 +124,11 @@
                     button = classOperationButton.Create(context);
 
                     if (rootButtonOperations.Contains(classOperation.Type))
+                    {
                         rootButton.MenuItems.Add(button);
+                        if (classOperation.Type == ButtonOperation.SEPARATOR)
+                            separators.Add(button);
+                    }
                     else
                         GetOrCreateNewGroup().MenuItems.Add(button);
                     
@@ -140,7 +146,30 @@
                     newBtnGroup.Visible = false;
                 }
             }
+            // Runs after the New group got its final visibility, as a hidden group is no content.
+            HideRepeatedSeparators(rootButton, separators);
             return consideredOperations;
+        }
+        /// <summary>
+        /// Hides each of the given separators that follows another one with no visible item between
+        /// them. A separator at the start or end of the menu is left as it is.
+        /// </summary>
+        private static void HideRepeatedSeparators(AlfaButton rootButton, HashSet<AlfaButton> separators)
+        {
+            bool afterSeparator = false;
+            foreach (AlfaButton item in rootButton.MenuItems)
+            {
+                // Hidden items neither divide nor fill a section.
+                if (item.Visible == false)
+                    continue;
+
+                if (!separators.Contains(item))
+                    afterSeparator = false;
+                else if (afterSeparator)
+                    item.Visible = false;
+                else
+                    afterSeparator = true;
+            }
         }
         /// <summary>
         /// Example: "Sales:Order" splits into two parts and yields baseClassFullName, while
